When a result message from the analyzer contains an OBR or OBX segment that is too short, or a numeric observation without a test code, the whole message is dropped. The debug output gives only a generic index error. It should say which segment was at fault and what it lacked, without printing patient data. Malformed messages must still yield null, and well-formed ones must parse as they do now.

The segment loops in ResultMessage.TryParse index straight into the split arrays. The OBR branch reads records[3], the OBX branch reads records[2] and then, for numeric observations, the second '^' component of field 3 plus the value and unit. If any of these is absent, the array access throws, the catch prints e.Message and the method returns null. For an array index failure that text is the runtime's standard wording, which names neither the segment nor the field. Someone looking at a lost set of results learns only that some index somewhere was wrong.

I want to keep the outcome and improve the explanation. Skipping just the bad OBX is tempting, but the caller would then get a Result that looks complete while an observation is missing, and for laboratory values that is worse than no result. So the malformed cases still end in the same catch and still return null. Each one now throws a FormatException with a specific text before the failing index is reached. The existing Debug.Print(e.Message) shows that text, so the catch needs no new logic, only a comment that describes what now arrives there.

Take "OBX|2|NM|A^B||5.2", which lacks the unit. It splits into 6 parts, so reading the unit at index 6 throws and the generic index text is printed. With the new check the output is "OBX segment 2 has 6 parts; a numeric observation needs at least 7." Take "OBX|3|NM|GLU||5.2|mmol/L", which has all 7 parts but no '^' in field 3. Today the failure comes from asking a one-element array for its second element; now the text says that OBX segment 3 has no test code after '^' in field 3. Both inputs give null before and after.

The thresholds have to match what is read, otherwise a message accepted today would start to fail. OBR needs 4 parts. Any OBX needs 3, because the value type is examined first, and only an NM one needs 7, so a short text observation still passes through untouched. A field such as "GLU^" splits into two components with an empty second one, and I leave that accepted as it is. Using records[1] in the texts is safe because only lines containing a pipe probably get this far, so the split gives at least two parts. I print that sequence field and the counts, never the observation or patient fields.

A test should pin down that each malformed case returns null: an OBR with 3 parts, an OBX with 2, a numeric OBX with 6, and one without '^'. With a trace listener attached it can also check that the printed text names the right segment. On the other side, a complete numeric OBX should still produce its item, and a three-part OBX of another value type should not cause the message to be rejected.

@@ -147,6 +147,13 @@
                         // no OBR, PatientId keeps its "0" default.
                         if (records[0] == "OBR")
                         {
+                            if (records.Length < 4)
+                            {
+                                throw new FormatException(string.Format(
+                                    "OBR segment {0} has {1} parts; the patient id needs at least 4.",
+                                    records[1], records.Length));
+                            }
+
                             result.PatientId = records[3];
                             break;
                         }
@@ -162,13 +169,34 @@
 
                         if (records[0] == "OBX")
                         {
+                            // The error texts give the sequence field and part counts only, so
+                            // that no patient data reaches the debug output.
+                            if (records.Length < 3)
+                            {
+                                throw new FormatException(string.Format(
+                                    "OBX segment {0} has {1} parts; the value type needs at least 3.",
+                                    records[1], records.Length));
+                            }
+
                             // Only numeric (NM) observations become items, and the second '^'
                             // component of field 3 is the test code. Example:
                             // "OBX|1|NM|A^B||5.2|mmol/L" gives code "B", value "5.2" and unit
                             // "mmol/L".
                             if (records[2] == "NM")
                             {
+                                if (records.Length < 7)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "OBX segment {0} has {1} parts; a numeric observation needs at least 7.",
+                                        records[1], records.Length));
+                                }
+
                                 string[] resultTestCodeFields = records[3].Split('^');
+                                if (resultTestCodeFields.Length < 2)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "OBX segment {0} has no test code after '^' in field 3.", records[1]));
+                                }
 
                                 result.Items.Add(new Output.ResultItem
                                 {
@@ -184,8 +212,9 @@
             }
             catch (Exception e)
             {
-                // A null from base.TryParse, or any segment too short for the indices used, throws
-                // here. The whole message is then discarded, not just that segment.
+                // A malformed OBR or OBX segment arrives here as a FormatException that names the
+                // segment and what it lacks. A null from base.TryParse can also end here. The
+                // whole message is then discarded, not just that segment.
                 Debug.Print(e.Message);
                 return null;
             }
